UnitConverter lets DotsPerInch change at runtime and promises results that respect its current value, but character widths do not. The digit width is measured at whatever resolution a new bitmap happens to have, then kept for good, so at 192 dots per inch columns come out at about half their physical width. The digit width should always belong to the current DotsPerInch, including after a later change and on machines whose display is not at 96. The 12 pixels per character below one character and the 5 pixel padding must stay as they are.

The comment above the class says that DotsPerInch may change at runtime and that output values always follow its current value. The conversion from pixels to points keeps that promise, since it computes pixels * 72 / this.DotsPerInch on each call. The character conversion does not. From one character up it multiplies by NumberWidth, and nothing on the way to that number looks at DotsPerInch.

There are two separate causes. The first is the measurement itself: CalculateNumberWidth builds a one by one pixel Bitmap and never gives it a resolution, so GDI+ uses its own default, which on Windows is that of the display. The font size is in points, so the pixel width of a digit depends directly on that resolution. The second cause is the cache: numberWidth is filled once and returned for as long as it is not zero, while the DotsPerInch setter only stores the new value.

Example values show the effect. Take a font whose widest digit measures 7 pixels at 96 and a machine whose display is also at 96. Ten characters give 10 * 7 + 5, which is 75 pixels, and at 96 dots per inch that is 56.25 points. Set DotsPerInch to 192 and the present lines still give 75 pixels, which now means 28.125 points. The column has lost half its physical width although neither the font nor the character count changed.

With the new lines the digit is measured on a surface of 192 dots per inch. If it comes out at 14 pixels there, ten characters give 145 pixels, or 54.375 points. That is close to the 56.25 points at 96, and the missing 1.875 points are exactly the fixed 5 pixel padding, which covers half the distance at twice the resolution. At 96 on the same machine the result stays at 75 pixels.

I could keep one measurement and multiply it by the ratio of the resolutions. That would be cheaper, but digit widths can be fitted to the pixel grid, so a digit that measures 7 pixels at 96 need not measure exactly 14 at 192. NumberWidth is meant to be the width of a digit in real pixels, so I prefer to ask GDI+ at the right resolution. Bitmap.SetResolution does that, provided it is called before Graphics.FromImage, because the Graphics object takes its resolution from the bitmap. I put that order in a comment, since swapping the two statements would quietly bring the problem back.

For the cache, the simplest correct place is the DotsPerInch setter. Zero already means not yet measured in the NumberWidth getter, so putting numberWidth back to zero when the resolution really changes is enough for the next reader to measure again. Assigning the value that is already there keeps the measurement, so code that sets the property repeatedly to the same number does not pay for it. A table of widths per resolution would only help a caller that keeps switching back and forth, and I see no sign that this is needed.

While the measurement is being reworked, the loop around it no longer makes sense to me. It creates a new Bitmap, Graphics and StringFormat for each of the ten digits, and each bitmap would now need its resolution set as well. SetMeasurableCharacterRanges accepts several ranges at once, up to 32, and ten digits fit easily. One surface and one call to MeasureCharacterRanges then return one region per digit. The measured string, the font, the layout box and the typographic format stay the same, so each digit is measured as before. The regions hold native resources, so I dispose of them on the way.

The running maximum starts at double.MinValue today. Widths of bounds are never negative, so starting at zero picks the same widest digit. If every bound were empty the answer would be zero, which the getter treats as not measured and tries again on the next read. That also removes a comment about the result staying at double.MinValue, which does not hold, because an empty bound has width zero and already beats that start value.

The harder question is what to do with the other two pixel amounts, the 12 pixels per character below one character and the 5 pixels of padding. Strictly, they could scale with the resolution too. But PixelsToCharacters is abstract, and its implementations probably undo the same 12 and 5 as plain numbers. If I scaled only this direction, a width converted to pixels and back would no longer return the same character count at any resolution other than 96. An implementation that reads NumberWidth on each call, on the other hand, follows the new digit width without any change.

So both amounts stay fixed, and I give them names and a comment that says so on purpose. I make them protected so that an implementation of the reverse conversion can share them instead of repeating the numbers. Their values are the literals used today: 0.5 characters still gives 6 pixels at every resolution, and the padding is still 5.

This choice has a cost. At 96 with a 7 pixel digit the two branches meet: one character gives 12 pixels and values just below one approach 12. At 192 with a 14 pixel digit, one character gives 19 pixels while values just below one still approach 12. Columns narrower than one character are probably rare, and closing that step properly means changing both directions together. I also document on PixelsToCharacters that it receives pixels at the current DotsPerInch and must not hold on to an old NumberWidth; whether every implementation already reads it afresh still has to be checked.

Two differences can be noticed by a caller who never touches DotsPerInch or who sets it oddly. On a machine whose display is not at 96, the default of 96 now decides the digit width instead of the display, so column widths there can shift; that is the wanted outcome, because the same report should not depend on the screen. And a resolution of zero or below now makes the measurement fail with an ArgumentException from SetResolution. Such a value is meaningless already, since dividing by zero there turns points into infinity, so I add no separate check.

Tests should pin the relations rather than exact glyph widths, which depend on the installed fonts. With a small test subclass, NumberWidth read at 96, then at 192, should be roughly twice as large, and going back to 96 should give the first value again. A converter set to 192 before its first read should agree with one switched to 192 after a read at 96, which is the case the cache gets wrong today. CharactersToPixels(0.5) should be 6 at both resolutions, and CharactersToPixels(10) should equal ten times NumberWidth plus 5.

The rest of the program should compile as it stands. NumberWidth, DotsPerInch and the conversion methods keep their names and signatures, and PixelsToCharacters stays abstract. The report code that fills worksheet margins uses only the static ToInches, which involves neither a font nor DotsPerInch, so margins are unaffected. The comments that promise that every result follows DotsPerInch need mending as well, since the two fixed amounts are a deliberate exception and the next reader should find that stated next to the promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Telerik.Reporting.Drawing;
 using Font = System.Drawing.Font;
@@ -8,19 +9,32 @@
 {
 	// This class is responsible for unit conversion between various units.
 	// It uses the DotsPerInch property, which could be changed at runtime, so the output values will always be calculated
-	// with respect to its current value.
+	// with respect to its current value. The digit width is measured at that resolution as well.
+	// Only NarrowCharacterPixels and CellPaddingPixels are the same at every resolution.
 	internal abstract class UnitConverter
 	{
 		/// <summary>
-		/// The ten digits are measured one by one, and the widest one gives the character width.
+		/// The ten digits are measured at the current resolution, and the widest one gives the
+		/// character width.
 		/// </summary>
 		private const string measureString = "0123456789";
+
+		/// <summary>
+		/// Pixels per character for widths below one character. Does not follow DotsPerInch.
+		/// </summary>
+		protected const double NarrowCharacterPixels = 12;
+
+		/// <summary>
+		/// Pixels added to widths from one character up. Does not follow DotsPerInch.
+		/// </summary>
+		protected const double CellPaddingPixels = 5;
+
 		private double numberWidth;
 		private FontInfo fontInfo;
 
 		/// <summary>
-		/// Defaults to 96 dots per inch; every conversion reads the current value, so changing it
-		/// changes all later results.
+		/// Defaults to 96 dots per inch; the point conversions and the digit width use the current
+		/// value, so changing it changes their later results.
 		/// </summary>
 		private double dpi = 96;
 
@@ -38,12 +52,22 @@
 		public double DotsPerInch
 		{
 			get { return this.dpi; }
-			set { this.dpi = value; }
+			set
+			{
+				// The digit width belongs to the resolution it was measured at, so a different
+				// resolution discards it and the next reader measures again.
+				if (this.dpi != value)
+				{
+					this.numberWidth = 0;
+				}
+
+				this.dpi = value;
+			}
 		}
 
 		//CellWidth = (c * W) + (F - 2 * R) + 2 * P + 1 where:
 		//c is the number of characters
-		//W is the maximum width of the digits 0 through 9 in pixels
+		//W is the maximum width of the digits 0 through 9 in pixels at the current DotsPerInch
 		//F is a GridLines excel addin
 		//R is a Ruler excel addin
 		//P is a Padding excel addin
@@ -52,8 +76,8 @@
 		{
 			get
 			{
-                // Zero means "not yet measured". The result is cached after the first measurement,
-                // so later font changes are not picked up.
+                // Zero means "not yet measured". The result is cached until DotsPerInch changes;
+                // later font changes are not picked up.
                 if (this.numberWidth == 0)
                 {
                     this.numberWidth = this.CalculateNumberWidth();
@@ -65,29 +89,33 @@
 
         private double CalculateNumberWidth()
         {
-            // If every digit bound came back empty, the result stays at double.MinValue.
-            double maxWidth = double.MinValue;
+            CharacterRange[] characterRanges = new CharacterRange[measureString.Length];
+            for (int index = 0; index < measureString.Length; index++)
+            {
+                characterRanges[index] = new CharacterRange(index, 1);
+            }
+
+            double maxWidth = 0;
             using (Font font = new Font(this.fontInfo.Name, this.fontInfo.Size))
             {
-                for (int index = 0; index < measureString.Length; index++)
+                using (Bitmap b = new Bitmap(1, 1))
                 {
-                    using (Bitmap b = new Bitmap(1, 1))
+                    // The font size is in points, so the digit width depends on the resolution. It has
+                    // to be set before the Graphics object is created, which takes it from the bitmap.
+                    b.SetResolution((float)this.DotsPerInch, (float)this.DotsPerInch);
+                    using (Graphics g = Graphics.FromImage(b))
                     {
-                        using (Graphics g = Graphics.FromImage(b))
+                        using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
                         {
-                            CharacterRange[] characterRanges = new[] { new CharacterRange(index, 1) };
                             // A very large layout box keeps the measured digits from being clipped
                             // or wrapped.
                             RectangleF rectF = new RectangleF(0, 0, 100000, 100000);
-                            using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+                            stringFormat.SetMeasurableCharacterRanges(characterRanges);
+                            foreach (Region digitRegion in g.MeasureCharacterRanges(measureString, font, rectF, stringFormat))
                             {
-                                stringFormat.SetMeasurableCharacterRanges(characterRanges);
-                                Region[] rangeRegion = new Region[1];
-                                rangeRegion = g.MeasureCharacterRanges(measureString, font, rectF, stringFormat);
-                                RectangleF rectFResult = rangeRegion[0].GetBounds(g);
-                                if (rectFResult.Width > maxWidth)
+                                using (digitRegion)
                                 {
-                                    maxWidth = rectFResult.Width;
+                                    maxWidth = Math.Max(maxWidth, digitRegion.GetBounds(g).Width);
                                 }
                             }
                         }
@@ -103,13 +131,13 @@
 			// 6 px.
 			if (characters < 1)
 			{
-				return characters * 12;
+				return characters * NarrowCharacterPixels;
 			}
 			else
 			{
 			    // From one character up, the digit width is used plus 5 pixels. For example, 10
 			    // characters with a 7 px digit give 75 px.
-			    return characters * this.NumberWidth + 5;
+			    return characters * this.NumberWidth + CellPaddingPixels;
 			}
 		}
 
@@ -134,6 +162,10 @@
 			return pixels * 72 / this.DotsPerInch;
 		}
 
+		/// <summary>
+		/// Converts pixels at the current DotsPerInch to characters. Implementations have to read
+		/// NumberWidth on every call, because it changes together with DotsPerInch.
+		/// </summary>
 		public abstract double PixelsToCharacters(double pixels);
 
 		public static float ToInches(Unit unit)
